When two edges cross in plan but lie at different heights, the cut calculation can only report the height on the first edge. A caller who needs the height on the second edge at the same cut cannot ask for it. Let callers choose which of the two edges supplies Z, while existing calls keep getting the first edge's height as they do now.

CalculateLinesIntersection2D finds the cut in X and Y and, when calculateZ is true, fills in Z. That last step reads only CalculationCurveONE: its line or arc, its StartPoint and its EndPoint. The cut itself is two-dimensional, so nothing makes the edges meet in space, and the height on edge two at that X and Y can be quite different. Edge two's endpoints are already stored, yet there is no way to get a height from them through this call.

Take edge one as a line from (0, 0, 0) to (10, 0, 0) and edge two as a line from (5, -5, 4) to (5, 5, 4). The cut is at X 5, Y 0. With calculateZ true the present lines should give Z 0, because only the level edge at height 0 is consulted. With edge two chosen, the new lines pass (5, -5, 4) and (5, 5, 4) to the same GeoTool.CalculateZCoord, which should give Z 4. The two-argument call on the same data still gives 0.

A caller could swap the edges and calculate again, but that is a poor substitute. Only the first intersection is used, and a line and an arc can cut twice. Which hit comes first probably depends on the order in which the curves reach the intersection tool, so a swap might move X and Y as well as Z. Choosing the height edge separately leaves the curve order alone. I also don't want a settable property on the tool: GeoToolBoolean2D keeps one static instance and reuses it for arc pairs and line pairs, so a setting left over from one call would quietly change the next. The choice therefore belongs in the call's arguments. A small enum reads better there than a second bool right after calculateZ.

The existing two-argument signature stays and forwards with EdgeForZ.EdgeONE, so calls such as the one passing cutpoint and true compile as they are and take the same path. In the Z step I pick the edge once into a local and let the line and arc branches work on it, instead of duplicating both branches for edge two. An arc chosen as edge two then goes through its own CalculateZCoord with its own endpoints. When calculateZ is false the choice has no effect, and if the chosen edge holds neither a line nor an arc, Z keeps the caller's value. The comments that say Z comes from edge one only have to change too, including the one at the top of the file.

A test should pin down the crossing above with both choices and with the old signature, checking that X and Y agree in all three. A second case should pair a line as edge one with an arc at another height as edge two, so that the choice switches branches. A third should pass calculateZ false with EdgeTWO and confirm that a preset Z survives.

@@ -2,7 +2,8 @@
  * Finds where two edges cut each other, where each edge is a line or an arc with its own start and
  * end point. SetCutEdgeONE and SetCutEdgeTWO must be called first. CalculateLinesIntersection2D
  * then hands both curves to one shared GeoToolIntersection and copies the first hit into the
- * caller's point. If asked to, it also derives Z from edge one alone. PerformFunctionEdgeRelations
+ * caller's point. If asked to, it also derives Z from a single edge, which is edge one unless the
+ * caller picks edge two. PerformFunctionEdgeRelations
  * also expects both edges to be set, because it dereferences them without a check.
  */
 namespace GeometrieManager
@@ -57,6 +58,26 @@
         public bool CalculateLinesIntersection2D(
             solsaBex.InterfacePointBase returnpoint, bool calculateZ)
         {
+            return CalculateLinesIntersection2D(returnpoint, calculateZ, EdgeForZ.EdgeONE);
+        }
+
+        /// <summary>
+        /// Names the edge whose height is taken at the intersection. The edges are cut in X and Y
+        /// only, so their heights at that place can differ.
+        /// </summary>
+        public enum EdgeForZ
+        {
+            EdgeONE = 0,
+            EdgeTWO = 1,
+        }
+
+        /// <summary>
+        /// Same calculation, but the caller picks the edge that supplies Z. edgeForZ has no effect
+        /// when calculateZ is false.
+        /// </summary>
+        public bool CalculateLinesIntersection2D(
+            solsaBex.InterfacePointBase returnpoint, bool calculateZ, EdgeForZ edgeForZ)
+        {
             // Clears the tool before the null checks, so a call that returns false also drops the
             // previous result.
             CutTool.Clear();
@@ -74,26 +95,30 @@
                         // cut twice, and any second point is ignored.
                         returnpoint.X = CutTool.GetFirst().X;
                         returnpoint.Y = CutTool.GetFirst().Y;
-                        // Z comes from edge one only. If edge one holds neither a line nor an arc,
-                        // returnpoint.Z keeps whatever value the caller put in it.
+                        // Z comes from the picked edge only. If that edge holds neither a line nor
+                        // an arc, returnpoint.Z keeps whatever value the caller put in it.
                         if (calculateZ)
                         {
-                            if (CalculationCurveONE.CalculationLine != null)
+                            CalculationToolDataEdge heightEdge = edgeForZ == EdgeForZ.EdgeTWO
+                                ? CalculationCurveTWO
+                                : CalculationCurveONE;
+
+                            if (heightEdge.CalculationLine != null)
                             {
                                 // For a straight edge, the static GeoTool helper derives Z from
-                                // edge one's start and end points and the new X and Y.
+                                // the edge's start and end points and the new X and Y.
                                 returnpoint.Z = GeoTool.CalculateZCoord(
-                                    CalculationCurveONE.StartPoint,
-                                    CalculationCurveONE.EndPoint, returnpoint);
+                                    heightEdge.StartPoint,
+                                    heightEdge.EndPoint, returnpoint);
                             }
-                            else if (CalculationCurveONE.CalculationArc != null)
+                            else if (heightEdge.CalculationArc != null)
                             {
                                 // For an arc edge, the arc's own CalculateZCoord gets the same
                                 // endpoints, so the arc's shape can enter into the result.
-                                returnpoint.Z = CalculationCurveONE.CalculationArc
+                                returnpoint.Z = heightEdge.CalculationArc
                                     .CalculateZCoord(
-                                        CalculationCurveONE.StartPoint,
-                                        CalculationCurveONE.EndPoint, returnpoint);
+                                        heightEdge.StartPoint,
+                                        heightEdge.EndPoint, returnpoint);
                             }
                         }
                         return true;
